The pause screen can only be operated through its four on-screen buttons. Pressing Escape on a keyboard, or the Android back button, does nothing there, although players commonly expect it to step back out of a pause.

Pressing it while paused should resume play exactly as the resume button does. If settings is open on top of the pause screen, it should close settings only and leave the game paused. The press that brought up the pause screen must not also dismiss it, and once resume, restart or exit has been chosen, further presses must have no effect. The four buttons keep working as they do now.

The state reacts to input only through the actions on `m_pauseScreen`. `enter` subscribes handlers to them, `removeListeners` takes the same four away, and `exit` puts `GameTime.timeScale` back to 1. Nothing in that wiring asks about a key, so Escape has no meaning to this state. Unity reports the Android back button as the same key code, so one check serves both keyboard and phone.

For the action itself I want no second resume path. `OnPlayButton` already does the job: its summary says the HUD is unpaused and the screen closed before the half-second wait, and the header says resume counts down back into play. Calling that handler keeps the key and the button identical, including any later change to how resuming works. Setting the time scale directly from the key would be shorter but would skip the countdown and leave the screen up.

The state needs somewhere to poll. I don't know of a per-frame hook on `CnCState`, and adding an override on a guess could break the build. A coroutine on `m_stateController` is the safer choice, since this class probably already runs its resume wait that way. It yields with `yield return null`, which advances once per rendered frame and doesn't depend on any time scale, so the frozen `GameTime` cannot stall it. The check is a single `Input.GetKeyDown` per frame, which is negligible.

The first frame matters. If some other code opens the pause screen on the same key, `enter` runs in the frame where `GetKeyDown` is still true. A loop that tested immediately could then resume in the frame the pause began. Yielding once before the first test avoids that: by the next frame the same press no longer counts as a new one, and the player has to press again. The cost is that a press in the very first paused frame is ignored, which nobody will notice.

The other delicate point is settings. The header says it opens on top of the pause screen, and its summary says the pause listeners stay attached meanwhile. If Escape always resumed, a player looking at settings would be dropped into the countdown with settings probably still covering the game. So the key has to act on the topmost screen: with settings up it closes settings and stops there, and the next press resumes.

To know whether settings is up, I could set a flag when this state opens it, but settings may well be closed by its own button without telling this state. The flag would then go stale and swallow one press. Looking for an active `SettingsScreen` at the moment of the press avoids that bookkeeping. `FindObjectOfType` is slow as lookups go, but it runs only on a key press while the game is paused. It skips inactive objects, so it works whether closing destroys the view or deactivates it. If the view were merely moved off screen it would still be found, and that has to be checked, as does whether `SettingsScreen` does any saving in its own close button that a close through `m_viewController` would bypass.

Stopping the polling belongs in `removeListeners`. The resume, restart and exit paths all go through it, and the state probably stays current for a while after a choice while a wait or an unload runs. If only `exit` stopped the coroutine, Escape during a restart could start a resume alongside it, ending in two competing state changes. `exit` stops it as well, for a state change that doesn't come from one of these buttons. The helper clears the stored handle, so the second call finds null and does nothing. When the key itself triggers the resume, the coroutine stops itself from inside; Unity lets it run to its next yield and doesn't resume it.

Two sequences show the difference. Paused, no settings, Escape pressed once: today `timeScale` stays at 0 and the screen stays open; afterwards `OnPlayButton` runs, the handlers and the polling go away, and `exit` later sets the scale to 1. Paused with settings open, Escape pressed twice: today both presses are ignored; afterwards the first closes settings with the scale still 0, and the second resumes.

Callers need nothing new. `StateController` registers one `GamePauseState` with a parameterless constructor, so the instance is reused between pauses; clearing the handle each time means every pause starts its own fresh polling. A run test calls `OnRestartButton` directly, and that method keeps its name and signature, with the only addition on that path being that the polling stops.

Tests should pin down that one press resumes, that a press with settings open leaves the state paused, that a press held over from the opening frame does nothing, and that a press after `OnRestartButton` doesn't lead to the countdown. Simulating the key is awkward with `Input`, so some of this is probably easiest to check by hand. It also relies on the legacy input manager being enabled in the player settings, which needs confirming.

@@ -2,7 +2,8 @@
  * Freezes game time and shows the pause screen, routing its four buttons. Resume closes the screen
  * and counts down back into play, and restart unloads the Game scene and goes to GAME_START. Exit
  * banks the collected currency and unloads to flashlight select, and settings opens a screen on
- * top. exit sets the time scale back to 1, so leaving by any route unfreezes play.
+ * top. The back key (Escape, or back on Android) resumes as well, or closes settings when that is
+ * on top. exit sets the time scale back to 1, so leaving by any route unfreezes play.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private EffectsController m_effects;
     private PauseScreen m_pauseScreen;
     private GameHud m_gameHud;
+
+    // Unity reports the Android back button as Escape too.
+    private const KeyCode BACK_KEY = KeyCode.Escape;
+    private Coroutine m_backKeyRoutine;
     
     public override void enter()
     {
@@ -25,6 +30,7 @@
         m_pauseScreen.exitAction += OnExitButton;
         m_pauseScreen.settingsAction += OnSettingsButton;
         m_gameHud = m_viewController.getView<GameHud>(ViewDefinition.GAME_HUD);
+        m_backKeyRoutine = m_stateController.StartCoroutine(watchBackKey());
     }
 
     /// <summary>
@@ -36,12 +42,56 @@
         m_pauseScreen.restartAction -= OnRestartButton;
         m_pauseScreen.exitAction -= OnExitButton;
         m_pauseScreen.settingsAction -= OnSettingsButton;
+        // The back key goes with the buttons, so it can't resume during a restart or exit.
+        stopBackKey();
     }
 
     public override void exit()
     {
+        stopBackKey();
         GameTime.timeScale = 1f;
         base.exit();
+    }
+
+    /// <summary>
+    /// Checks for the back key once a frame for as long as the pause buttons are live.
+    /// </summary>
+    private IEnumerator watchBackKey(){
+        // The first frame is skipped, so a press that opened the pause screen can't also close it.
+        yield return null;
+        while(true){
+            if(Input.GetKeyDown(BACK_KEY)){
+                OnBackKey();
+            }
+            yield return null;
+        }
+    }
+
+    private void stopBackKey(){
+        if(m_backKeyRoutine != null){
+            m_stateController.StopCoroutine(m_backKeyRoutine);
+            m_backKeyRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Steps back one screen: settings closes first if it is on top, otherwise play resumes just
+    /// as it does from the resume button.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if(isSettingsOpen()){
+            m_viewController.close(ViewDefinition.SETTINGS);
+            return;
+        }
+        OnPlayButton();
+    }
+
+    /// <summary>
+    /// Looks for the active screen itself, since settings can be closed without this state knowing.
+    /// </summary>
+    private bool isSettingsOpen(){
+        return Object.FindObjectOfType(typeof(SettingsScreen)) != null;
     }
 
     /// <summary>
@@ -75,7 +125,8 @@
     }
 
     /// <summary>
-    /// Listeners stay attached, so the pause buttons still work after settings is used.
+    /// Listeners stay attached, so the pause buttons still work after settings is used. The back
+    /// key stays live too, and closes settings before it resumes play.
     /// </summary>
     public void OnSettingsButton()
     {
